The orbit asset holder does too much inline. Load reads and validates two different JSON files in one run of statements inside its cleanup try. Create mixes three separate jobs in one method: checking the head calibration, instantiating one accessory per layout entry, and handing them to the visual under a destroy-on-failure guard. That makes it hard to see what the cleanup covers. The file size limits are bare numbers that a comment has to repeat. Each step should stand on its own under a clear name, with identical behaviour, messages and failure order.

Load currently does three things inside one try block. It reads the head JSON with a 24 MiB guard, parses and validates it, and keeps only `referenceBounds`. It reads the layout JSON with a 128 KiB guard, parses and validates it, and stores it in the field. Then it loads the three models in `Filenames` order. Any exception disposes what has been loaded and rethrows. The two JSON reads have the same shape but differ in type, validator and limit. The limits appear as `24L * 1024 * 1024` and `128 * 1024` in the call expressions, and the summary on `Read` restates them in prose.

Create is the longer method. It validates the settings and builds `refSize` from the reference bounds. It computes a diagonal ratio, range-checks it, and then compares each axis within 5 percent. Only after that does it create the inactive group and enter the try. Inside the try it sizes a `Transform[]`, loops over `layout.props`, picks a model through `OrbitLayoutValidation.ModelIndex`, creates it on the body's layer and renames it. Then it adds and initializes the `PinozenOrbitVisual`. The eight lines of calibration maths and the eight lines of the instantiation loop sit right next to the cleanup logic. So the real point of the method is buried: nothing exists before the group, and everything after the group is undone on failure.

I want each step pulled into its own private method, and the two public entry points reduced to a readable sequence. For Load, that means one static method that returns the validated reference bounds and one that returns the validated layout. The body of Load then reads as three assignments inside the same try. For Create, that means an instance method that returns the checked calibration, and another that builds the prop transforms under a given parent and layer. Create keeps the settings check, the group, the try/catch and the hand-off to the visual.

I also considered a single generic helper for the two JSON reads, taking a validator delegate. It would remove slightly more text. But it depends on whatever constraints `PspJson.Read<T>` declares, which I would have to check, and it hides which validator runs for which file. Two small non-generic readers are just as short and leave nothing to infer. I considered merging the calibration check into `OrbitGeometry.ValidateSettings` as well. That would move orbit-head logic into a geometry helper that probably has other callers, so the check stays in this class.

The size limits become two named constants, `HeadMaxBytes` and `LayoutMaxBytes`, with the same values: `24L * 1024 * 1024` and `128 * 1024`. The `128 * 1024` is int arithmetic, and it converts implicitly to the long constant without changing value. The summary on `Read` now points at the constants instead of repeating the numbers. It still says the guard matches the head loader's and returns text.

Order and messages must not move. The head is still read, parsed and validated before the layout is touched, and the models still load after both. A missing or oversized file still throws from `Read` with "Missing or oversized " plus the filename. Both readers run inside Load's try, so any failure still disposes the partially filled `models` list. In Create, the calibration helper runs in the same position as before: after `ValidateSettings` and before the group exists. Its two messages, "Invalid orbit head calibration scale." and "Original head axes do not match orbit calibration.", are copied verbatim.

A concrete case: reference bounds from (0,0,0) to (1,2,1) give `refSize` (1,2,1), magnitude about 2.449. An original head of size (2,4,2), magnitude about 4.899, gives a calibration of 2.0. Every axis ratio is exactly 1, so Create proceeds with 2.0 today and will return 2.0 from the helper. A head of size (2,4,2.3) gives a magnitude of about 5.029 and a calibration of about 2.053. The x and y ratios come to about 0.974, inside the 5 percent band. But z gives 2.3 / 2.053, about 1.120, so it throws the axis message both now and afterwards. Because that happens before the group is created, there is still nothing to destroy.

The instantiation helper takes the parent transform and the layer as arguments. The caller evaluates `body.gameObject.layer` once, inside the try, instead of once per iteration. The layer cannot change during the loop, so every prop gets the same value as before. The one difference is an empty prop list: previously `body` was never touched in that case, and now it is. Layout validation probably rejects an empty list anyway, since there are three models to place. Even if it did not, `body` is passed to `Initialize` right afterwards. A null body would now fault inside the try, and the group would still be destroyed.

The comment above the try says the group takes any already created props down with it on failure. That stays true. The helper parents each object under the group as it goes, and if one creation throws midway, the earlier ones are already children. I state this in the helper's summary so that nobody later builds the props detached and breaks the cleanup. The remark that each accessory goes on the body's layer moves to the call site, where the layer is chosen.

The existing note about the diagonal ratio matching the head swap becomes the summary of the calibration helper. It still describes exactly what that method checks. The file header, which describes Load and Create as a whole, stays accurate.

Tests should pin down three things. First, both failing calibration inputs still throw before any component is added to the enemy. Second, a layout whose ids map to the models produces props named "Pinozen orbit " plus the id, in layout order, all on the body's layer. Third, a missing layout file leaves no loaded models behind. For the caller, `OrbitAssets.Load(folder)`, `Create(...)` with its eight arguments, and `Dispose()` keep their signatures and results.

@@ -23,10 +23,13 @@
         private readonly List<PspAssets> models = new List<PspAssets>();
         private OrbitLayoutData layout;
         internal PspBounds ReferenceBounds;
+        /// <summary>Size limits for the JSON files read by Load.</summary>
+        private const long HeadMaxBytes = 24L * 1024 * 1024;
+        private const long LayoutMaxBytes = 128 * 1024;
 
         /// <summary>
-        /// Applies the same size guard as the head loader but returns text; the limit is 24 MiB for
-        /// the head and 128 KiB for the layout.
+        /// Applies the same size guard as the head loader but returns text; the limits are
+        /// HeadMaxBytes for the head and LayoutMaxBytes for the layout.
         /// </summary>
         private static string Read(string folder, string filename, long max)
         {
@@ -35,16 +38,30 @@
             return File.ReadAllText(f.FullName);
         }
 
+        /// <summary>
+        /// Reads and validates the head JSON and keeps only its reference bounds.
+        /// </summary>
+        private static PspBounds ReadReferenceBounds(string folder)
+        {
+            HeadModelData head = PspJson.Read<HeadModelData>(Read(folder, "pinozen_head.mesh.json", HeadMaxBytes));
+            HeadValidation.Validate(head);
+            return head.referenceBounds;
+        }
+
+        private static OrbitLayoutData ReadLayout(string folder)
+        {
+            OrbitLayoutData data = PspJson.Read<OrbitLayoutData>(Read(folder, "pinozen_orbit.layout.json", LayoutMaxBytes));
+            OrbitLayoutValidation.Validate(data);
+            return data;
+        }
+
         internal static OrbitAssets Load(string folder)
         {
             OrbitAssets a = new OrbitAssets();
             try
             {
-                HeadModelData head = PspJson.Read<HeadModelData>(Read(folder, "pinozen_head.mesh.json", 24L * 1024 * 1024));
-                HeadValidation.Validate(head);
-                a.ReferenceBounds = head.referenceBounds;
-                a.layout = PspJson.Read<OrbitLayoutData>(Read(folder, "pinozen_orbit.layout.json", 128 * 1024));
-                OrbitLayoutValidation.Validate(a.layout);
+                a.ReferenceBounds = ReadReferenceBounds(folder);
+                a.layout = ReadLayout(folder);
                 foreach (string name in Filenames) a.models.Add(PspAssets.Load(folder, name));
                 return a;
             }
@@ -54,14 +71,7 @@
         internal PinozenOrbitVisual Create(Component enemy, Renderer body, Renderer head, Bounds originalHeadBounds, float radiusMultiplier, float sizeMultiplier, float speedMultiplier, float extraHeight)
         {
             OrbitGeometry.ValidateSettings(radiusMultiplier, sizeMultiplier, speedMultiplier, extraHeight);
-            Vector3 refSize = V(ReferenceBounds.max) - V(ReferenceBounds.min);
-            // Uses the same diagonal ratio as the head swap, so the accessories scale with the
-            // original head, and each axis must again match within 5 percent.
-            float calibration = originalHeadBounds.size.magnitude / refSize.magnitude;
-            if (!PspValidation.Finite(calibration) || calibration < 1e-5f || calibration > 100000f) throw new InvalidDataException("Invalid orbit head calibration scale.");
-            for (int i = 0; i < 3; i++)
-                if (Mathf.Abs(originalHeadBounds.size[i] / (refSize[i] * calibration) - 1f) > .05f)
-                    throw new InvalidDataException("Original head axes do not match orbit calibration.");
+            float calibration = HeadCalibration(originalHeadBounds);
             // The group starts inactive so that nothing shows before the visual places it; the
             // visual's LateUpdate activates it while both renderers are visible.
             GameObject group = new GameObject("Pinozen orbit trio"); group.SetActive(false); group.AddComponent<PinozenPspMarker>();
@@ -70,19 +80,44 @@
             // along with the visual if it was added.
             try
             {
-                Transform[] props = new Transform[layout.props.Length];
-                for (int i = 0; i < props.Length; i++)
-                {
-                    OrbitPropLayout prop = layout.props[i];
-                    // Each accessory is put on the body's layer.
-                    GameObject g = models[OrbitLayoutValidation.ModelIndex(prop.id)].Create(group.transform, body.gameObject.layer);
-                    g.name = "Pinozen orbit " + prop.id; props[i] = g.transform;
-                }
+                // Each accessory is put on the body's layer.
+                Transform[] props = CreateProps(group.transform, body.gameObject.layer);
                 visual = enemy.gameObject.AddComponent<PinozenOrbitVisual>();
                 visual.Initialize(group, props, body, head, calibration, layout, radiusMultiplier, sizeMultiplier, speedMultiplier, extraHeight);
                 return visual;
             }
             catch { if (visual != null) UnityEngine.Object.Destroy(visual); UnityEngine.Object.Destroy(group); throw; }
+        }
+
+        /// <summary>
+        /// Uses the same diagonal ratio as the head swap, so the accessories scale with the
+        /// original head, and each axis must again match within 5 percent.
+        /// </summary>
+        private float HeadCalibration(Bounds originalHeadBounds)
+        {
+            Vector3 refSize = V(ReferenceBounds.max) - V(ReferenceBounds.min);
+            float calibration = originalHeadBounds.size.magnitude / refSize.magnitude;
+            if (!PspValidation.Finite(calibration) || calibration < 1e-5f || calibration > 100000f) throw new InvalidDataException("Invalid orbit head calibration scale.");
+            for (int i = 0; i < 3; i++)
+                if (Mathf.Abs(originalHeadBounds.size[i] / (refSize[i] * calibration) - 1f) > .05f)
+                    throw new InvalidDataException("Original head axes do not match orbit calibration.");
+            return calibration;
+        }
+
+        /// <summary>
+        /// Instantiates one object per layout entry under parent, in layout order, on the given
+        /// layer. Objects created before a failure stay under parent, so destroying it cleans up.
+        /// </summary>
+        private Transform[] CreateProps(Transform parent, int layer)
+        {
+            Transform[] props = new Transform[layout.props.Length];
+            for (int i = 0; i < props.Length; i++)
+            {
+                OrbitPropLayout prop = layout.props[i];
+                GameObject g = models[OrbitLayoutValidation.ModelIndex(prop.id)].Create(parent, layer);
+                g.name = "Pinozen orbit " + prop.id; props[i] = g.transform;
+            }
+            return props;
         }
 
         private static Vector3 V(float[] p) { return new Vector3(p[0], p[1], p[2]); }
